Embers are not ready when play needs them. Setup prepares a single small ember and no large ones, yet one row takes three embers at once, and any type other than the plain ember uses the large prefab. Setup should leave a full row of either size available, so the first row or large ember does not have to be created mid-run. The rule for choosing between the two sizes is also written out separately in each spawning method; it should live in one place. Where embers appear, their types and their effects must stay as they are.

I start from what setup does today. Initialize calls PrePool with EMBER_PATH and a count of 1, and its own comment admits that nothing pre-pools the large prefab. So when the first segment is laid out there is one small ember waiting and no large one. Anything beyond that has to be obtained at the moment it is asked for, which probably means instantiating a prefab in the middle of a run.

SpawnEmberRow shows why one is too few. It loops over lanes 0, 1 and 2 and fetches an ember for each within a single call. With a small type the first lane can use the prepared ember and the other two cannot. With a large type none of the three has anything prepared. A row is therefore the worst case for the current setup, because all of its fetches land together.

The second problem is how the size is picked. SpawnEmber and SpawnEmberRow each carry the same if and else: compare the type with SegmentLaneCell.eType.EMBER, fetch from EMBER_PATH on a match, fetch from LARGE_EMBER_PATH otherwise. GenerateHiddenEmber has a third version with the small path fixed. After the fetch, all three check for null and call Initialize on the ember with its type. A change to that rule has to be repeated by hand, and a missed copy would give an ember whose type and prefab disagree.

These two problems belong together. The number to prepare depends on how many embers a row takes, and which prefabs to prepare depends on the rule that picks between them. Raising the pool count alone would leave a bare 3 in Initialize that has to match another bare 3 in a loop further down. I give that number one name, ROW_LANE_COUNT, and let both the loop and the setup read it.

For the choice itself I add GetEmberPath, which turns a type into one of the two paths, and FetchEmber, which fetches from that path, casts to Ember, and initializes the result if the cast succeeds. The three spawning methods then differ only in what is truly different about them: where the ember goes and whether its effect starts. FetchEmber returns null when the fetched item is not an Ember, so each caller keeps its existing null check and skips that one ember as it does now.

I considered going further and having one method fetch and place the ember. The placement calls do not line up, though. SpawnEmber and SpawnEmberRow pass a lane offset to Reposition, while GenerateHiddenEmber uses the form with only a position and a look-at point. Passing a zero offset for the hidden ember is probably equivalent, but that depends on how Ember treats the shorter call, and I have no reason to take that risk. Placement stays with each caller.

The height lookup is the other repeated piece. Both methods read a lane's height from an array and fall back to 0 when the lane is at or past its length. I move that into GetLaneHeightOrZero with the same comparison, lane < laneHeights.Length. I keep the sideways offset as a direct call to GetLaneOffset in each method, since one passes LaneIndex from the cache and the other an integer loop counter, and a wrapper would have to commit to a parameter type for no benefit.

Take one cache entry with type EMBER, a HeightOffset of 0.5 and a floored lane of 1, and lane offsets of 0, 2 and 0. Today the equality test picks EMBER_PATH, y starts at 0.5, and the array adds 2, giving 2.5. In the new form GetEmberPath returns EMBER_PATH and the sum is 0.5 plus GetLaneHeightOrZero's 2, again 2.5. If the floored lane is 3 instead, the array of three has no entry for it, so both forms add 0 and y is 0.5.

Now take a row of a large type with a single lane height of 1. The heights come out as 1, 0 and 0 in both forms, and all three embers come from LARGE_EMBER_PATH. What differs is readiness: right after Initialize there are no prepared large embers today, whereas the new setup asks for three. For a small row the request goes from 1 to 3, which covers the whole row instead of a third of it.

The order of calls matters because Initialize on a pooled ember probably resets state that placement then builds on. Today each ember is fetched, initialized, repositioned and, in a row, has PlayVFX called last. Moving the first two steps into FetchEmber keeps that sequence for every ember. The offset is still worked out only after the null check, so an entry whose item is not an Ember does not reach the height lookup, just as before.

The type passed on has to stay the collapsed one. SpawnEmber calls GetEmberType on each cache entry and SpawnEmberRow calls it once before its loop, and I leave both calls where they are, so FetchEmber receives an already collapsed type. Its comment says so, because a type that should collapse to EMBER but arrives raw would select the large prefab. The hidden ember passes EMBER directly and therefore still gets the small one.

The cost is some extra work and memory during setup: two more small embers and three large ones. I think that is the right trade, since setup is where a short delay is least noticeable, and the large prefab is presumably loaded in many runs anyway. I do not go higher than one row. A segment may need more than that, but guessing at a figure would tie this class to level content, and whatever the pool lacks can still be fetched as it is today.

For callers nothing changes in how they use the class. SegmentSequencerContext calls Initialize with no arguments and SpawnEmber with a position, a look-at point, the embers and the lane heights, and all of those signatures stay put. The only thing it would notice is that Initialize prepares more. I still want to check that PrePool accepts the large path during setup, though FetchPathItem already takes the same path, so it probably resolves the same way.

A test should pin down the setup first: after Initialize, three embers of each prefab are requested. It should then check that a plain ember and a large type reach the right path through both spawning methods, and that a hidden ember always uses the small one. For heights, I would cover a lane inside the array and one equal to its length, where the result has to be 0. A row should also be checked for exactly three embers, each with its effect started.

@@ -16,6 +16,12 @@
 {
     public const string EMBER_PATH = "Ember";
     public const string LARGE_EMBER_PATH = "EmberLarge";
+
+    /*
+     * Lanes filled by one ember row. Initialize pre-pools this many of each prefab, so that a
+     * whole row of either size is ready before the first one is spawned.
+     */
+    private const int ROW_LANE_COUNT = 3;
 
     /*
      * There are individual types in the lanes to test specific scenarios, but both should use the 
@@ -55,10 +61,14 @@
         GameEvents.Unregister(GameEvent.GenerateHiddenEmber, this);
     }
 
+    /// <summary>
+    /// Pre-pools one full row of small embers and one full row of large embers.
+    /// </summary>
     public void Initialize()
     {
-        // Pre-pools only one small ember; nothing here pre-pools the large prefab.
-        PrePool(EMBER_PATH, 1);
+        // A row fetches all of its embers in a single call, so one of each would not be enough.
+        PrePool(EMBER_PATH, ROW_LANE_COUNT);
+        PrePool(LARGE_EMBER_PATH, ROW_LANE_COUNT);
     }
 
     /// <summary>
@@ -68,31 +78,15 @@
     /// </summary>
     public void SpawnEmber(Vector3 position, Vector3 lookAt, IList<EmberCellCache> embers, float[] laneHeightOffsets)
     {
-        Ember ember = null;
-
         foreach (EmberCellCache emberCache in embers)
         {
-            SegmentLaneCell.eType emberType = GetEmberType(emberCache);
-            if (emberType == SegmentLaneCell.eType.EMBER)
-            {
-                ember = FetchPathItem(EMBER_PATH) as Ember;
-            }
-            else
-            {
-                ember = FetchPathItem(LARGE_EMBER_PATH) as Ember;
-            }
-
+            Ember ember = FetchEmber(GetEmberType(emberCache));
             if (ember != null)
             {
-                ember.Initialize(emberType);
-
                 Vector3 laneOffset = Vector3.zero;
                 laneOffset.x = GetLaneOffset(emberCache.LaneIndex);
-                laneOffset.y = emberCache.HeightOffset;
-                // Lanes past the end of the array get no extra height: with three offsets, a
-                // floored lane of 3 adds 0.
-                laneOffset.y += emberCache.LaneIndexFloored < laneHeightOffsets.Length
-                                ? laneHeightOffsets[emberCache.LaneIndexFloored] : 0f;
+                laneOffset.y = emberCache.HeightOffset
+                               + GetLaneHeightOrZero(laneHeightOffsets, emberCache.LaneIndexFloored);
 
                 ember.Reposition(position, lookAt, laneOffset);
             }
@@ -105,27 +99,16 @@
     /// </summary>
     public void SpawnEmberRow(Vector3 position, float[] laneHeights, SegmentLaneCell.eType emberType)
     {
-        Ember ember = null;
         emberType = GetEmberType(emberType);
 
-        for(int lane = 0; lane < 3; ++lane)
+        for(int lane = 0; lane < ROW_LANE_COUNT; ++lane)
         {
-            if (emberType == SegmentLaneCell.eType.EMBER)
-            {
-                ember = FetchPathItem(EMBER_PATH) as Ember;
-            }
-            else
-            {
-                ember = FetchPathItem(LARGE_EMBER_PATH) as Ember;
-            }
-
+            Ember ember = FetchEmber(emberType);
             if (ember != null)
             {
-                ember.Initialize(emberType);
-
                 Vector3 laneOffset = Vector3.zero;
                 laneOffset.x = GetLaneOffset(lane);
-                laneOffset.y = lane < laneHeights.Length ? laneHeights[lane] : 0f;
+                laneOffset.y = GetLaneHeightOrZero(laneHeights, lane);
 
                 ember.Reposition(position, Vector3.zero, laneOffset);
                 ember.PlayVFX();
@@ -156,6 +139,37 @@
     }
 
     /// <summary>
+    /// Selects the prefab for a type that GetEmberType has already collapsed: the plain ember type
+    /// uses the small prefab and every other type uses the large one.
+    /// </summary>
+    private string GetEmberPath(SegmentLaneCell.eType emberType)
+    {
+        return emberType == SegmentLaneCell.eType.EMBER ? EMBER_PATH : LARGE_EMBER_PATH;
+    }
+
+    /// <summary>
+    /// Fetches an ember from the prefab its collapsed type selects and initializes it with that
+    /// type. Returns null if the fetched item is not an Ember. Placing it is left to the caller.
+    /// </summary>
+    private Ember FetchEmber(SegmentLaneCell.eType emberType)
+    {
+        Ember ember = FetchPathItem(GetEmberPath(emberType)) as Ember;
+        if (ember != null)
+        {
+            ember.Initialize(emberType);
+        }
+        return ember;
+    }
+
+    /// <summary>
+    /// Lanes past the end of the array get no height: with three heights, lane 3 returns 0.
+    /// </summary>
+    private float GetLaneHeightOrZero(float[] laneHeights, int lane)
+    {
+        return lane < laneHeights.Length ? laneHeights[lane] : 0f;
+    }
+
+    /// <summary>
     /// Generates a temporary ember when a hidden ember event is fired
     /// 0 - world position
     /// 1 - looks at point
@@ -165,10 +179,9 @@
         // Needs at least the position and look-at entries; a shorter payload spawns nothing.
         if (args.Length > 1)
         {
-            Ember ember = FetchPathItem(EMBER_PATH) as Ember;
+            Ember ember = FetchEmber(SegmentLaneCell.eType.EMBER);
             if (ember != null)
             {
-                ember.Initialize(SegmentLaneCell.eType.EMBER);
                 ember.Reposition((Vector3)args[0], (Vector3)args[1]);
             }
         }
